The graph view tests repeat the same press, move and release sequence by hand for every pan or zoom drag. Only the rectangle-select drags have a helper, and it is tied to the view and the left button. The repetition makes the drag tests noisy and easy to get subtly wrong. A single way to express one whole drag is wanted, for any target, button and modifiers.

Today `SelectByDrag` sends a `MouseDownEvent` at the start point, then a `MouseMoveEvent` and a `MouseUpEvent` at the end point. It always sends them to `m_GraphView`, passes only the modifiers, and so uses the default button of `Send`. The pan and zoom tests need the same three-event shape. The alt-left drag, the middle drag on A's node element and the alt-right zoom drag each spell it out as three `Send` lines. Each of those lines repeats the target and the coordinates, plus whatever button or modifiers the drag passes. The only reason the node-element and alt-right drags cannot use the helper is that it fixes the target and the button.

I want a general `Drag` helper that takes the target element, the two points, a button and the modifiers. `SelectByDrag` then becomes a one-line call to it on `m_GraphView`.

I considered adding button and target parameters to `SelectByDrag` itself. I rejected that because its name says what the selection tests mean, and a zoom drag is not a selection. Keeping both names lets each test read as what it checks. The duplication still lives in one place.

The button parameter defaults to `MouseButton.LeftMouse`. The existing comments call the default-button drag with alt an "alt-left drag", so the default of `Send` is probably the left button. Passing it explicitly therefore keeps every rectangle-select drag sending the same events as now.

The middle drag at the top of the pan test stays written out. It asserts the scroll and the graph point between the move and the release, so it is not a plain drag.

Expected behaviour does not change. Take the alt-left drag from (500, 300) to (480, 310) with `EventModifiers.Alt`. It still sends press, move and release to the view in that order with the same button and modifiers. It still leaves the scroll at (-30, -30).

The middle drag on A's node element, from (100, 50) to (120, 50), still goes to the node element rather than the view. It still moves the scroll x from -30 to -50.

The alt-right drag from (300, 200) to (280, 190) still zooms from 0.9 to 0.6 about the press point.

All assertions stay exactly as they are, so the tests pin the same behaviour. The only difference is that each of the three pan and zoom drags now reads as one call whose arguments show what kind of drag it is.

@@ -37,12 +37,15 @@
         Assert.Equal(new[] { a, b, c }, new[] { graphEditor.IsSelection(m_StateA), graphEditor.IsSelection(m_StateB), graphEditor.IsSelection(m_StateC) });
     }
 
-    void SelectByDrag(float fromX, float fromY, float toX, float toY, EventModifiers modifiers = EventModifiers.None)
+    // Presses at the start point, moves to the end point and releases there, all on the target.
+    void Drag(VisualElement target, float fromX, float fromY, float toX, float toY, MouseButton button = MouseButton.LeftMouse, EventModifiers modifiers = EventModifiers.None)
     {
-        Send<MouseDownEvent>(m_GraphView, fromX, fromY, modifiers: modifiers);
-        Send<MouseMoveEvent>(m_GraphView, toX, toY, modifiers: modifiers);
-        Send<MouseUpEvent>(m_GraphView, toX, toY, modifiers: modifiers);
+        Send<MouseDownEvent>(target, fromX, fromY, button, modifiers);
+        Send<MouseMoveEvent>(target, toX, toY, button, modifiers);
+        Send<MouseUpEvent>(target, toX, toY, button, modifiers);
     }
+
+    void SelectByDrag(float fromX, float fromY, float toX, float toY, EventModifiers modifiers = EventModifiers.None) => Drag(m_GraphView, fromX, fromY, toX, toY, modifiers: modifiers);
 
     [Fact]
     public void WheelInScrollModeMovesTheViewByDeltaTimes20()
@@ -81,18 +84,13 @@
         Send<MouseMoveEvent>(m_GraphView, 300f, 300f);
         AssertNear(new Vector2(-50f, -20f), m_GraphView.scrollPosition);
 
-        Send<MouseDownEvent>(m_GraphView, 500f, 300f, modifiers: EventModifiers.Alt);
-        Send<MouseMoveEvent>(m_GraphView, 480f, 310f, modifiers: EventModifiers.Alt);
-        Send<MouseUpEvent>(m_GraphView, 480f, 310f, modifiers: EventModifiers.Alt);
+        Drag(m_GraphView, 500f, 300f, 480f, 310f, modifiers: EventModifiers.Alt);
         // An alt-left drag by (-20, 10) pans the same way: (-50, -20) minus the move gives (-30,
         // -30).
         AssertNear(new Vector2(-30f, -30f), m_GraphView.scrollPosition);
 
         // a middle drag on a node pans in the trickle-down phase
-        var nodeElement = NodeElementOf(m_StateA);
-        Send<MouseDownEvent>(nodeElement, 100f, 50f, MouseButton.MiddleMouse);
-        Send<MouseMoveEvent>(nodeElement, 120f, 50f, MouseButton.MiddleMouse);
-        Send<MouseUpEvent>(nodeElement, 120f, 50f, MouseButton.MiddleMouse);
+        Drag(NodeElementOf(m_StateA), 100f, 50f, 120f, 50f, MouseButton.MiddleMouse);
         // The 20 to the right over A takes scroll x from -30 to -50; the node itself does not take
         // the drag.
         AssertNear(new Vector2(-50f, -30f), m_GraphView.scrollPosition);
@@ -109,9 +107,7 @@
         AssertNear(graphPoint, GraphPointAt(200f, 100f));
 
         graphPoint = GraphPointAt(300f, 200f);
-        Send<MouseDownEvent>(m_GraphView, 300f, 200f, MouseButton.RightMouse, EventModifiers.Alt);
-        Send<MouseMoveEvent>(m_GraphView, 280f, 190f, MouseButton.RightMouse, EventModifiers.Alt);
-        Send<MouseUpEvent>(m_GraphView, 280f, 190f, MouseButton.RightMouse, EventModifiers.Alt);
+        Drag(m_GraphView, 300f, 200f, 280f, 190f, MouseButton.RightMouse, EventModifiers.Alt);
         // Dragging by (-20, -10) with alt and the right button zooms from 0.9 to 0.6, again about
         // the press point (300, 200).
         Assert.Equal(0.6f, m_GraphView.zoomScale, 3);
